Sending a message currently writes to the socket on the caller's thread, so when the server or network stops taking data, SendMsg hangs and the game loop hangs with it. Sending should hand the message over and return at once, keeping the order of messages on a link. The result then means "accepted": -1 only when the link is not open, while a write that fails afterwards shows up as OnClose. Messages accepted before CloseLink or Destroy must still go out, within a short bounded time, and nothing received after a close may be reported.

The weak spot is the transport's SendMsg. It looks the link up, builds the frame, then calls Write on the NetworkStream while holding a lock on the client. That Write is synchronous: it returns only once the operating system has taken every byte. On a healthy link this is practically instant, which is why it is easy to miss.

When the peer stops reading, or the network stalls while the connection is still formally up, the send buffer fills and Write waits. Nothing in SendMsg limits that wait. The caller is probably the game's main thread, since Netbase derives from HtNetLinkWork and the message sending goes through it, so a stalled server freezes the client rather than just delaying its messages. A second thread sending on the same link would also queue up on the client lock.

Take data of three bytes, 7, 8, 9. The frame is 3, 0, 0, 0, 7, 8, 9, and SendMsg returns 3. With a full send buffer the present lines reach the same frame but sit in Write and return nothing until the peer drains or the connection breaks. Under the new lines the same call puts the same seven bytes in the link's queue and returns 3 straight away, whatever state the peer is in. The bytes on the wire are unchanged.

I want one writer thread per link, fed by a queue. The class already works with a thread per link for reading, so this matches its shape, and a single writer taking frames in order gives the ordering for free. BeginWrite would avoid the thread, but overlapping asynchronous writes need their own chaining to stay in order and to close cleanly, which is the same queue with more callbacks. A send timeout on the socket would only turn an endless freeze into a shorter one and would kill slow but living links.

The queue and its state belong together, so I give each link a small object, HtSocketLink, holding the TcpClient, the waiting frames and the closed state, and mLinks maps to that instead of to the bare client. Post adds a frame and refuses once the link is closed. NextFrame blocks the writer until there is something to write, and returns null only when the link is closed and the queue is empty. The frame is still built inside SendMsg, so a caller may reuse its array afterwards.

The return value changes meaning and that has to be said openly. Today a Write that throws leads to Lost and a return of -1 from that very call. Afterwards the same call with the three bytes returns 3, because the link was open when it was accepted; the writer then hits the exception and calls Lost with the same ex.Message, so the close is still reported with that reason. The next SendMsg finds no link and returns -1. Even now a positive result only means the local system took the bytes, not that the server received them, so no real guarantee is lost. The comment on the wrapping SendMsg has to say so.

Closing is where a naive queue would do harm. Today, once SendMsg has returned, the data is with the operating system, and a following client.Close normally lets it go out. If frames were merely queued and CloseLink closed the socket immediately, a message sent just before it would vanish. Sending a last message and then calling CloseLink or Destroy is an ordinary pattern, so the accepted frames must be written first.

So closing a link only marks it closed when frames are waiting or one is being written, and the writer closes the socket after the last one. When nothing is pending, the socket is closed on the spot, as it is now. That needs the mWriting flag as well as the queue count, because a frame already taken out of the queue may still be in the middle of Write.

That drain must not last forever, since the very case I am fixing is a peer that takes nothing. A timer started at the close shuts the socket after FLUSH_TIME, 2000 milliseconds, which makes a blocked Write throw. The writer then calls Lost, which does nothing because the link is already out of mLinks, and finishes. Two seconds is a judgement: ample for a few small messages, and short enough not to leave sockets lying about.

Keeping the socket open during the drain has a side effect on reading. At present client.Close also ends the reader quickly. With the socket alive for up to two more seconds, the reader could receive further messages and record them behind the close. I therefore record a received message only if its sid is still in mLinks, and do both under the mLinks lock. CloseLink removes the sid under the same lock before it records the close, so no message can land after it. The reader keeps reading and discards the rest, so incoming data does not pile up unread during the flush.

Lock order matters with this many threads. The link's own lock is taken inside Destroy while mLinks is held, so the link must never reach for mLinks from within its lock, and it does not. The writer calls Lost only after NextFrame has released the lock. In Connect the writer starts before OnConnect is raised, so a message sent from inside that callback gets moving without waiting for the callback to end.

Some limits I accept. The queue has no maximum, so a link that stalls for long while the game keeps sending holds those frames in memory until the connection breaks; inventing a drop rule here would lose messages silently. The writer is a background thread, so a process that exits immediately after Destroy can cut the flush short. A foreground thread would delay quitting instead, which I think is worse for a client. Resending kept messages after a reconnect presumably goes through the same SendMsg, so it should stop blocking too.

Callers compile as before, because no signature of HtNetLinkWork or HtSocketComm changes. A test client in the repository sends on its Sid and also calls CloseLink and Destroy, so that sequence has to keep working. Any test that checks for -1 from the exact call whose write fails would need a look, since that now arrives through OnClose.

Tests should pin four things. With a local listener that accepts but never reads, sending many large messages returns promptly with each length. With a reading listener, several messages arrive complete and in order. A message followed directly by CloseLink still arrives, and OnClose carries the reason "CloseLink" once. And with the non-reading listener, a close leads to the socket being shut after roughly the flush time, with no message reported after OnClose.

@@ -107,7 +107,10 @@
 		
 		/// <summary>
 		/// wrap puts the message in C2PS_CommunitToServer; keep numbers it and keeps it for
-		/// ResendSendedMsg. Returns the bytes sent, or -1 when the link is not open.
+		/// ResendSendedMsg. The message is queued for the link's writer thread, so a slow network
+		/// does not hold up the caller. Returns the bytes accepted, or -1 when the link is not open;
+		/// a write that fails later shows as OnClose. Messages accepted before the link is closed
+		/// are still written, for at most HtSocketLink.FLUSH_TIME.
 		/// </summary>
 		public int SendMsg(int sid, byte[] data, bool wrap, bool keep)
 		{
@@ -246,14 +249,109 @@
 	}
 	
 	/// <summary>
-	/// The TCP transport under HtNetLinkWork: one socket and one reader thread per link.
+	/// One open link: its socket, and the frames waiting for its writer thread.
+	/// </summary>
+	internal class HtSocketLink
+	{
+		/// <summary>
+		/// Milliseconds a closed link gets to write the frames it had already accepted.
+		/// </summary>
+		public const int FLUSH_TIME = 2000;
+		
+		public readonly TcpClient	Client;
+		
+		private Queue<byte[]>	mFrames = new Queue<byte[]>();
+		private bool			mWriting;
+		private bool			mClosed;
+		private Timer			mFlushTimer;
+		
+		public HtSocketLink(TcpClient client)
+		{
+			Client = client;
+		}
+		
+		/// <summary>
+		/// Queues a frame for the writer; false when the link is closed.
+		/// </summary>
+		public bool Post(byte[] frame)
+		{
+			lock(mFrames)
+			{
+				if(mClosed)
+				{
+					return false;
+				}
+				mFrames.Enqueue(frame);
+				Monitor.Pulse(mFrames);
+				return true;
+			}
+		}
+		
+		/// <summary>
+		/// For the writer: waits for the next frame; null when the link is closed and all is written.
+		/// </summary>
+		public byte[] NextFrame()
+		{
+			lock(mFrames)
+			{
+				mWriting = false;
+				while(mFrames.Count == 0 && !mClosed)
+				{
+					Monitor.Wait(mFrames);
+				}
+				if(mFrames.Count == 0)
+				{
+					return null;
+				}
+				mWriting = true;
+				return mFrames.Dequeue();
+			}
+		}
+		
+		/// <summary>
+		/// Accepts no more frames. The socket closes at once when nothing is left to write, else
+		/// after the last frame or FLUSH_TIME, whichever comes first.
+		/// </summary>
+		public void Close()
+		{
+			lock(mFrames)
+			{
+				mClosed = true;
+				Monitor.Pulse(mFrames);
+				if(mWriting || mFrames.Count > 0)
+				{
+					mFlushTimer = new Timer(delegate(object state) { Client.Close(); }, null, FLUSH_TIME, Timeout.Infinite);
+					return;
+				}
+			}
+			Client.Close();
+		}
+		
+		/// <summary>
+		/// For the writer, when it ends: closes the socket without waiting any longer.
+		/// </summary>
+		public void Finish()
+		{
+			lock(mFrames)
+			{
+				if(mFlushTimer != null)
+				{
+					mFlushTimer.Dispose();
+				}
+			}
+			Client.Close();
+		}
+	}
+	
+	/// <summary>
+	/// The TCP transport under HtNetLinkWork: one socket, one reader and one writer thread per link.
 	/// </summary>
 	internal class HtSocketComm : IHTSocketComm
 	{
 		private IHTSocketEvent	mEvent;
 		private bool			mRunning = true;
 		private int				mLastSid = 0;
-		private Dictionary<int, TcpClient>	mLinks = new Dictionary<int, TcpClient>();
+		private Dictionary<int, HtSocketLink>	mLinks = new Dictionary<int, HtSocketLink>();
 		private ArrayList		mStatList = new ArrayList();
 		
 		public HtSocketComm(IHTSocketEvent evt)
@@ -271,9 +369,9 @@
 			lock(mLinks)
 			{
 				mRunning = false;
-				foreach(TcpClient client in mLinks.Values)
-				{
-					client.Close();
+				foreach(HtSocketLink link in mLinks.Values)
+				{
+					link.Close();
 				}
 				mLinks.Clear();
 			}
@@ -295,10 +393,10 @@
 		
 		public int SendMsg(int sessionID, byte[] data)
 		{
-			TcpClient client;
+			HtSocketLink link;
 			lock(mLinks)
 			{
-				if(!mLinks.TryGetValue(sessionID, out client))
+				if(!mLinks.TryGetValue(sessionID, out link))
 				{
 					return -1;
 				}
@@ -310,19 +408,7 @@
 			frame[2] = (byte)(data.Length >> 16);
 			frame[3] = (byte)(data.Length >> 24);
 			Buffer.BlockCopy(data, 0, frame, 4, data.Length);
-			try
-			{
-				lock(client)
-				{
-					client.GetStream().Write(frame, 0, frame.Length);
-				}
-				return data.Length;
-			}
-			catch(Exception ex)
-			{
-				Lost(sessionID, ex.Message);
-				return -1;
-			}
+			return link.Post(frame) ? data.Length : -1;
 		}
 		
 		public void CloseLink(int sessionID)
@@ -332,16 +418,16 @@
 		
 		public void CloseLink(int sessionID, string reason)
 		{
-			TcpClient client;
+			HtSocketLink link;
 			lock(mLinks)
 			{
-				if(!mLinks.TryGetValue(sessionID, out client))
+				if(!mLinks.TryGetValue(sessionID, out link))
 				{
 					return;
 				}
 				mLinks.Remove(sessionID);
 			}
-			client.Close();
+			link.Close();
 			AddStat(sessionID, null, reason);
 		}
 		
@@ -366,6 +452,7 @@
 				}
 				
 				int sid;
+				HtSocketLink link = new HtSocketLink(client);
 				lock(mLinks)
 				{
 					if(!mRunning)
@@ -374,8 +461,14 @@
 						return;
 					}
 					sid = ++mLastSid;
-					mLinks[sid] = client;
-				}
+					mLinks[sid] = link;
+				}
+				Thread writer = new Thread(delegate()
+				{
+					Write(sid, link);
+				});
+				writer.IsBackground = true;
+				writer.Start();
 				mEvent.OnConnect(sid, refId);
 				Read(sid, client);
 			});
@@ -400,7 +493,14 @@
 					{
 						break;
 					}
-					AddStat(sid, data, null);
+					// a closed link may still be flushing; what arrives meanwhile is dropped
+					lock(mLinks)
+					{
+						if(mLinks.ContainsKey(sid))
+						{
+							AddStat(sid, data, null);
+						}
+					}
 				}
 			}
 			catch(Exception ex)
@@ -430,17 +530,38 @@
 		/// </summary>
 		private void Lost(int sid, string reason)
 		{
-			TcpClient client;
+			HtSocketLink link;
 			lock(mLinks)
 			{
-				if(!mLinks.TryGetValue(sid, out client))
+				if(!mLinks.TryGetValue(sid, out link))
 				{
 					return;
 				}
 				mLinks.Remove(sid);
 			}
-			client.Close();
+			link.Close();
 			AddStat(sid, null, reason);
+		}
+		
+		/// <summary>
+		/// Writes the queued frames in order until the link is closed and its queue is empty.
+		/// </summary>
+		private void Write(int sid, HtSocketLink link)
+		{
+			try
+			{
+				NetworkStream stream = link.Client.GetStream();
+				byte[] frame;
+				while((frame = link.NextFrame()) != null)
+				{
+					stream.Write(frame, 0, frame.Length);
+				}
+			}
+			catch(Exception ex)
+			{
+				Lost(sid, ex.Message);
+			}
+			link.Finish();
 		}
 		
 		private void AddStat(int sid, byte[] data, string reason)
